The report download loop cannot be tuned on its own. It runs whenever the extraction flag is on, and it waits the same interval as the other extraction loops. An operator who wants to pause downloads, or poll for them less often, has to change settings that also affect the header and status loops. The download loop should accept an optional interval and an optional on/off switch of its own. Existing configurations should behave exactly as today.

Today the worker reads two settings in its constructor. `_interval` comes from `AppSettings:SegundosIntervalo`, falling back to 30. `executaEquals` comes from `AppSettings:ExecutaExtracaoEquals`, falling back to false. `ExecuteAsync` runs its loop only when `executaEquals` is true, and each pass ends with `Task.Delay(TimeSpan.FromSeconds(_interval), stoppingToken)`. Both keys are shared: the header comment says the same flag gates the header and status report loops, and those loops probably read the same interval too. So there is no way to stop this pass, or slow it, without touching the others. The download pass has different needs from the extraction passes. It writes a download event through `GravarEventoDownload` and then pulls the file, so an operator may well want it on a slower cadence or paused while extraction continues.

I will add two optional keys. `AppSettings:SegundosIntervaloDownload` is tried first for the interval. If it is absent, the lookup falls through to `AppSettings:SegundosIntervalo`, and then to 30. `AppSettings:ExecutaDownloadRelatorio` can only narrow the existing gate. The new `executaDownload` field is `executaEquals && (value ?? true)`, and `ExecuteAsync` tests `executaDownload` instead of `executaEquals`. I considered letting the new switch override the extraction flag in both directions. I prefer the narrowing form because turning `ExecutaExtracaoEquals` off then still silences everything, as the header comment promises. I also considered a separate worker or a separate options class, but chaining nullable `GetValue` calls matches how the constructor already reads its settings, and it needs nothing new.

Compatibility follows from the fallbacks. Take a configuration with `SegundosIntervalo` = 30, `ExecutaExtracaoEquals` = true and neither new key. Today that gives a 30-second loop that runs. Under the new lines, `SegundosIntervaloDownload` is null, so `_interval` is still 30, and the download switch defaults to true, so `executaDownload` is true and the loop runs unchanged. Now add `ExecutaDownloadRelatorio` = false and `SegundosIntervaloDownload` = 300. Today both keys are ignored and the loop still polls every 30 seconds. With the change, `ExecuteAsync` returns at once without entering the loop. With only the interval key set to 300, it waits 300 seconds between passes. With `ExecutaExtracaoEquals` = false and `ExecutaDownloadRelatorio` = true, the loop stays off, exactly as today.

One edge case: a zero or negative interval behaves as it does now. The new key goes through the same `TimeSpan.FromSeconds` and `Task.Delay` call, so I am not adding validation that the shared key never had. The `executaEquals` field stays, since the new gate is built from it and the constructor still reads it the same way. The header comment currently says the loop waits "the configured seconds" and is switched on by the extraction flag. It has to be rewritten to name the new interval key with its fallback, and to say that the download switch can turn this loop off on its own.

A test should build the worker from an in-memory configuration and check the combinations above. It needs an `IReportService` fake that counts calls and a token cancelled shortly after start. With no new keys and extraction on, the fake must see calls. With `ExecutaDownloadRelatorio` = false, it must see none. With extraction off and the download switch true, it must also see none. The interval fallback is best pinned by checking that a tiny `SegundosIntervaloDownload` produces several passes within a short window while a large `SegundosIntervalo` alone produces one.

@@ -1,8 +1,10 @@
 /*
- * Repeats a pass that calls GravarEventoDownload and then Download on IReportService, waiting the
- * configured seconds between passes. It is switched on by AppSettings:ExecutaExtracaoEquals, the
- * same flag that gates the header and status report loops, which use the same IReportService
- * interface.
+ * Repeats a pass that calls GravarEventoDownload and then Download on IReportService, waiting
+ * AppSettings:SegundosIntervaloDownload seconds between passes, or AppSettings:SegundosIntervalo
+ * when that is not set. It is switched on by AppSettings:ExecutaExtracaoEquals, the same flag that
+ * gates the header and status report loops, which use the same IReportService interface, and it
+ * can be switched off on its own with AppSettings:ExecutaDownloadRelatorio while extraction keeps
+ * running.
  */
 namespace Beltaro.Erp.Equals.Workers
 {
@@ -18,18 +20,24 @@
 
         private readonly double _interval;
         private readonly bool executaEquals;
+        private readonly bool executaDownload;
 
         public ReportDownloadWorker(ILogger<ReportDownloadWorker> logger, IConfiguration configuration, IReportService reportService)
         {
             _logger = logger;
             _reportService = reportService;
-            _interval = configuration.GetValue<double?>("AppSettings:SegundosIntervalo") ?? 30;
+            // The download pass may have its own interval; without it, the shared interval applies.
+            _interval = configuration.GetValue<double?>("AppSettings:SegundosIntervaloDownload")
+                ?? configuration.GetValue<double?>("AppSettings:SegundosIntervalo")
+                ?? 30;
             executaEquals = configuration.GetValue<bool?>("AppSettings:ExecutaExtracaoEquals") ?? false;
+            // The download switch can only turn this loop off; with extraction off it stays off.
+            executaDownload = executaEquals && (configuration.GetValue<bool?>("AppSettings:ExecutaDownloadRelatorio") ?? true);
         }
 
         protected async override Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            if (executaEquals)
+            if (executaDownload)
             {
                 while (!stoppingToken.IsCancellationRequested)
                 {
